Setting up a session on the master does a lot of repeated work. While looking for sectors to turn into the mothership and the faction-5 home hub, the random search runs the spacing test again on sectors it has already found too crowded. When a save is loaded, every saved pickup mission walks the pickup mission data again, even missions that ended or were abandoned and need nothing from it. Cut this repetition so setup costs less in crowded galaxies and long saves. The sectors chosen, the random draws and the dialogue actors created must stay the same.

Two pieces of the master's setup repeat work whose answer they already have. One is the random search for sectors to convert into the mothership and the home hub. The other is the rebuild of saved pickup missions. Both run while players wait for the game to start, and both get slower as the data grows: more crowded sectors in the first case, more saved missions and more pickup mission data in the second.

The sector searches draw a random sector per pass, up to num passes. Each draw must have no visual indication, must not belong to faction 4, and must pass IsNonDefaultSectorNOTWithinRange2D at its own position. The first two checks are field comparisons. The third probably walks other sectors or a grid of them, so it is the expensive one. Draws are made with replacement, so a plain sector that is too close to something special can come up many times, and the present condition pays for the spacing test each time.

Within one search nothing changes until a sector is accepted, and then the loop breaks. A sector that fails the spacing test therefore fails it on every later draw in that search. Remembering the IDs of failed sectors is enough: the cheap checks run first, then a set lookup, and only a sector not yet judged reaches the range test. Sector IDs are the natural key, since the method already returns one as the starting point.

I want to share that memory between the mothership search and the hub search, which needs an argument, because the first search converts a sector and moves it to a fixed spot. That sector passed the spacing test at its own position, so it was not itself counted as a non-default sector there; otherwise it would have been within range of itself. Moving it away therefore frees no neighbour. Once converted it can only crowd more sectors. Anything rejected in the first search is still rejected in the second, and the hub search can start with what the mothership search learned. This rests on the range method doing what its name says, which is worth a quick check.

The obvious alternative is to collect every fitting sector up front and pick one at random. It would do less work still, but it would change how many random numbers are consumed and which sector a given random state leads to, and it could succeed where the present search runs out of draws. I prefer to keep the loop and the call to GetRandomSectorInfo exactly as they are. Every draw is then accepted or refused just as before, so the same sector wins after the same number of draws.

Take a galaxy of 2,000 sectors where most plain ones are crowded, and a search that makes 6,000 draws. Under the present lines, every draw that lands on a plain sector outside faction 4 runs the range test, so the count can approach 6,000. Under the new lines each sector can fail the test only once, so there can never be more than 2,000 failing tests, and the hub search afterwards skips all of those sectors as well. The draws themselves still cost what they cost today.

The accepted case needs care: only failures go into the set. A passing sector is used at once, and its visual indication then stops it from being picked again, so storing it would gain nothing. Both searches ask the same question, so I put it in one method that takes the spacing and the set. That keeps the two conditions from drifting apart.

The mission rebuild has the same shape of waste. For each saved block with IsPickupMission set, the code loops over GetAllPickupMissionData looking for a matching MissionID. The Ended and Abandoned tests sit inside that loop's condition, although they belong to the saved block and do not depend on the element being compared. For an ended mission the condition can never hold, so the loop runs through every entry and does nothing. Live missions stop at their first match, but each one still starts again from the beginning.

I test the block's flags first and look the mission up in a dictionary keyed by mission ID. The dictionary must keep the first entry when an ID appears twice, because the present loop breaks on the first match; a plain indexer assignment would quietly prefer the last. It is also built only when the first live pickup mission asks for it, so a save holding nothing but basic or finished missions never touches the pickup data. Building it eagerly would add a pass to loads that need none.

For figures, suppose a save holds 40 pickup missions, 30 of them ended, and there are 200 pickup mission entries. Today the ended ones alone cost 30 full walks, or 6,000 comparisons, and the 10 live ones add up to 2,000 more. With the index there is one pass over 200 entries and 10 lookups. An ended mission with ID 12 creates no dialogue actor either way, and a live one with ID 12 still calls CreatePickupMissionDialogueIfNecessary with the first entry carrying that ID. A live mission with no matching entry still creates nothing.

Nothing changes for callers. The coroutine keeps its signature, so the new-game and academy starts, which pass null save data, and the save load, which passes a real one, all still compile and behave as they do. One small difference is that GetAllPickupMissionData is called once at most instead of once per pickup mission, and not at all when every pickup mission is finished. I expect it to be a plain getter, but it should be confirmed that nothing relies on the call itself.

A test should fix the random state, run the starting point search on a crowded galaxy, and check that the mothership and hub land on the same sectors as before, with no sector failing the spacing test more than once. For missions, it should load blocks that are live, ended, abandoned and unmatched, plus two data entries sharing an ID, and check that only the live matched block yields a dialogue actor, taken from the first of the two entries.

@@ -86,12 +86,14 @@
         // 1 it is 0.045, so the gate below is placed 0.0675 to 0.1125 from the hub and must stay
         // 0.01485 clear of other sectors.
         float mincellsize = 0.045f * PLGlobal.Instance.Galaxy.GenGalaxyScale;
+        // Remembers the sectors that failed the spacing test. The mothership and hub searches share
+        // it: converting the mothership only adds a non-default sector, so a crowded sector stays
+        // crowded.
+        HashSet<int> crowdedSectorIDs = new HashSet<int>();
         for (int i = 0; i < num; i++)
         {
             PLSectorInfo randomSectorInfo = PLGlobal.Instance.Galaxy.GetRandomSectorInfo(UnityEngine.Random.Range(0, 1000000));
-            // A candidate must be plain (no visual indication), must not belong to faction 4, and
-            // must be at least mincellsize from any non-default sector in 2D.
-            if (randomSectorInfo.VisualIndication == ESectorVisualIndication.NONE && randomSectorInfo.MySPI.Faction != 4 && PLGlobal.Instance.Galaxy.IsNonDefaultSectorNOTWithinRange2D(randomSectorInfo.Position, mincellsize))
+            if (this.IsSpacedPlainSector(randomSectorInfo, mincellsize, crowdedSectorIDs))
             {
                 // The sector found here becomes the faction-1 mothership. It is moved to a fixed
                 // spot and its persistent encounter instances are cleared so the old encounters do
@@ -110,7 +112,7 @@
         for (int i = 0; i < num; i++)
         {
             PLSectorInfo randomSectorInfo2 = PLGlobal.Instance.Galaxy.GetRandomSectorInfo(UnityEngine.Random.Range(0, 1000000));
-            if (randomSectorInfo2.VisualIndication == ESectorVisualIndication.NONE && randomSectorInfo2.MySPI.Faction != 4 && PLGlobal.Instance.Galaxy.IsNonDefaultSectorNOTWithinRange2D(randomSectorInfo2.Position, mincellsize))
+            if (this.IsSpacedPlainSector(randomSectorInfo2, mincellsize, crowdedSectorIDs))
             {
                 // The sector found here becomes the faction-5 home hub. Its ID is what the method
                 // returns as the starting point.
@@ -165,6 +167,31 @@
             return plsectorInfo.ID;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// True if the sector is plain (no visual indication), does not belong to faction 4, and is at
+    /// least inSpacing from any non-default sector in 2D. A sector that fails the spacing test is
+    /// added to inCrowdedSectorIDs, and later calls with the same set reject it without testing
+    /// the spacing again.
+    /// </summary>
+    private bool IsSpacedPlainSector(PLSectorInfo inSectorInfo, float inSpacing, HashSet<int> inCrowdedSectorIDs)
+    {
+        if (inSectorInfo.VisualIndication != ESectorVisualIndication.NONE || inSectorInfo.MySPI.Faction == 4)
+        {
+            return false;
+        }
+        // The random draws repeat sectors, so the cheap lookup comes before the range test.
+        if (inCrowdedSectorIDs.Contains(inSectorInfo.ID))
+        {
+            return false;
+        }
+        if (PLGlobal.Instance.Galaxy.IsNonDefaultSectorNOTWithinRange2D(inSectorInfo.Position, inSpacing))
+        {
+            return true;
+        }
+        inCrowdedSectorIDs.Add(inSectorInfo.ID);
+        return false;
     }
 
     private IEnumerator SafeAddAtomizerContents(SaveGameData inData)
@@ -287,6 +314,24 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Maps each mission ID to its pickup mission data. If an ID appears more than once, the first
+    /// entry is kept.
+    /// </summary>
+    private Dictionary<int, PickupMissionData> IndexPickupMissionDataByID()
+    {
+        Dictionary<int, PickupMissionData> dictionary = new Dictionary<int, PickupMissionData>();
+        foreach (PickupMissionData pickupMissionData in PLCampaignIO.Instance.GetAllPickupMissionData())
+        {
+            int missionID = (int)pickupMissionData.MissionID;
+            if (!dictionary.ContainsKey(missionID))
+            {
+                dictionary.Add(missionID, pickupMissionData);
+            }
+        }
+        return dictionary;
     }
 
     public IEnumerator ServerWaitForHubIDAndLoadLevel(bool isReset, bool notFromSaveFile, SaveGameData inData, bool ironmanMode, bool reflect, bool academy = false, bool combatTrainingMode = false, PLGalaxy_GenerationSettings galaxySettings = null)
@@ -559,18 +604,25 @@
                         // Recreates one networked mission object per saved block. Pickup missions
                         // use their own prefab, get a dialogue actor if the first matching mission
                         // data is neither ended nor abandoned, and keep their start-reward flag.
+                        // The index is built by the first live pickup mission, so a save without
+                        // one never walks the pickup mission data.
+                        Dictionary<int, PickupMissionData> pickupMissionDataByID = null;
                         foreach (MissionDataBlock missionDataBlock in inData.MissionDataBlocks)
                         {
                             GameObject gameObject;
                             if (missionDataBlock.IsPickupMission)
                             {
                                 gameObject = PhotonNetwork.Instantiate("NetworkPrefabs/Missions/PickupMission", Vector3.zero, Quaternion.identity, 0, null);
-                                foreach (PickupMissionData pickupMissionData in PLCampaignIO.Instance.GetAllPickupMissionData())
+                                if (!missionDataBlock.Ended && !missionDataBlock.Abandoned)
                                 {
-                                    if (pickupMissionData.MissionID == (int)missionDataBlock.MissionID && !missionDataBlock.Ended && !missionDataBlock.Abandoned)
+                                    if (pickupMissionDataByID == null)
+                                    {
+                                        pickupMissionDataByID = this.IndexPickupMissionDataByID();
+                                    }
+                                    PickupMissionData pickupMissionData;
+                                    if (pickupMissionDataByID.TryGetValue((int)missionDataBlock.MissionID, out pickupMissionData))
                                     {
                                         PLServer.CreatePickupMissionDialogueIfNecessary(pickupMissionData.LongRangeDialogueActorID, pickupMissionData.MissionID);
-                                        break;
                                     }
                                 }
                                 gameObject.GetComponent<PLPickupMissionBase>().RanStartRewards = missionDataBlock.RanStartRewards;
